Clicking the formatted folder text in the folder tree can crash the application instead of expanding or collapsing the node. When the click lands on a Hyperlink or Run, the upward search for the containing TreeViewItem hands that element to VisualTreeHelper.GetParent, and that method throws for anything that is not a visual. Scrolling has a related fault. When the control has no logical Parent, for example because a template creates it, the mouse wheel event is still marked handled, so the wheel is swallowed. Clicking any part of a folder's text should toggle that node, and wheel events should always reach the surrounding container.

The control has two handlers that both depend on finding a parent element, and each one breaks in its own way. TextBlock_MouseLeftButtonDown takes e.OriginalSource and passes it to VisualUpwardSearch<TreeViewItem>. That helper calls VisualTreeHelper.GetParent in a loop until it reaches a TreeViewItem or null. OnMouseWheel sets e.Handled = true first and only then checks whether ((Control) sender).Parent is a UIElement to re-raise the event on.

The comment above the click handler says the handler is registered with handledEventsToo because a Hyperlink inside the formatted text block swallows the normal MouseLeftButtonDown. That same setup is what triggers the crash. When the user clicks the text, e.OriginalSource is usually the Hyperlink or a Run inside it. Both are FrameworkContentElement, not Visual. VisualTreeHelper.GetParent accepts only Visual or Visual3D and throws InvalidOperationException for anything else. On the first loop iteration the source is not a TreeViewItem, so GetParent is called on the Run and the exception escapes from a mouse handler. The code intends the hyperlink click to toggle the node, but it is exactly the case that fails.

The wheel handler has a quieter problem. It uses the logical Parent property. A control created by a DataTemplate or ControlTemplate usually has no logical parent, and only its visual parent is set. In that case the pattern match fails and nothing is raised. But e.Handled was already set to true, so the event stops there and the page under the tree does not scroll. The same happens when the logical parent is a content element, such as a container inside a flow document, because it is not a UIElement.

Both handlers need one thing: a way to step from any DependencyObject to its parent that does not throw on content elements and does not give up when one of the two trees has no link. I am adding a small static helper next to VisualUpwardSearch. For a ContentElement it first asks ContentOperations.GetParent, and if that returns null it falls back to the FrameworkContentElement's logical Parent. A Run inside a TextBlock therefore resolves to the TextBlock, which is a Visual, and the walk continues in the visual tree as before. For a Visual or Visual3D it uses VisualTreeHelper.GetParent. If that returns null on a FrameworkElement, it falls back to the element's logical Parent, which covers roots such as popup content. Anything else resolves to null and ends the search. Visual3D lives in System.Windows.Media.Media3D, so that namespace has to be imported. I include it so a 3D visual still walks upward as it does today instead of stopping.

I considered catching the exception in the click handler, or checking whether OriginalSource is a Visual and returning early. Catching hides the problem, and the early return would make clicks on the hyperlink text do nothing, which defeats the purpose the comment states. I also considered replacing OriginalSource with sender, since sender is the TextBlock the handler is attached to. That would work for clicks but leave the wheel path broken, and it changes which element the search starts from. A single parent resolver fixes both paths with the same rule, and VisualUpwardSearch keeps its signature and meaning for its existing call.

For the wheel, I start from the resolved parent of sender and use VisualUpwardSearch<UIElement> to climb until a UIElement appears. This skips intermediate content elements such as a BlockUIContainer and probably lands on the viewer or panel that hosts it. I also set e.Handled only after a target has been found. If no ancestor exists, the event is left alone, and the control's own ScrollViewer or the default routing can still handle it instead of losing it. Once a target exists, the forwarded event is built the same way as now, with MouseWheelEvent, the original device, timestamp and delta, and sender as Source, so listeners see the same arguments.

Take a click on the word of a folder name that is rendered as a Run inside a Hyperlink inside a TextBlock inside a TreeViewItem. Today, VisualUpwardSearch receives the Run, tests it against TreeViewItem, calls VisualTreeHelper.GetParent on it and throws, and the node never toggles. With the resolver, the Run's parent comes from the content-element path and leads up to the TextBlock. From there the visual walk reaches the TreeViewItem, IsExpanded flips from false to true, and the event is marked handled.

Take a wheel delta of -120 with the tree inside a ContentPresenter that a DataTemplate produced. Today Parent is null, the handler sets Handled to true and raises nothing, so the outer page does not move. With the change, the resolver returns the ContentPresenter through VisualTreeHelper.GetParent. VisualUpwardSearch<UIElement> accepts it at once, a new MouseWheelEventArgs with Delta -120 is raised there and bubbles to the enclosing ScrollViewer, and the original event is handled.

Edge cases: a null source returns null from the resolver, so the upward search ends exactly as it does now on reaching the root. A click whose source is already a TreeViewItem returns immediately, with no parent lookup. An element that is in neither tree yields null and the click handler returns without toggling. Callers of the control see no new properties or names. Only the private helpers change, and the two dependency properties are untouched.

A test should place the control inside a templated host and assert that a wheel event raised on it reaches a handler on the host. Another test should raise MouseLeftButtonDown with a Run as OriginalSource and assert that no exception escapes and the containing TreeViewItem's IsExpanded is toggled. A third test should cover a click on plain TextBlock text and confirm it still toggles exactly as before.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using EasyBackup.ViewModel.ViewModels;
 using AbLanguage.Model;
 
@@ -54,15 +55,18 @@
 
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (e.Handled == false)
-            {
-                e.Handled = true;
-                MouseWheelEventArgs eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) {RoutedEvent = MouseWheelEvent, Source = sender};
-                if (((Control) sender).Parent is UIElement parent)
-                {
-                    parent.RaiseEvent(eventArg);
-                }
-            }
+            if (e.Handled)
+                return;
+
+            // the logical Parent is null when this control is created through a template,
+            // and it may be a content element, so walk up until an element can receive the event
+            var parent = VisualUpwardSearch<UIElement>(GetParentObject(sender as DependencyObject));
+            if (parent is null)
+                return; // nobody to forward to, do not swallow the scroll
+
+            e.Handled = true;
+            MouseWheelEventArgs eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) {RoutedEvent = MouseWheelEvent, Source = sender};
+            parent.RaiseEvent(eventArg);
         }
 
         // need to specially catch these for make them click-able
@@ -72,6 +76,7 @@
         // https://stackoverflow.com/a/37118930
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // OriginalSource is usually the Hyperlink or a Run inside it, which are not visuals
             var treeViewItem = VisualUpwardSearch<TreeViewItem>(e.OriginalSource as DependencyObject);
 
             if (treeViewItem is null)
@@ -86,10 +91,37 @@
         static T VisualUpwardSearch<T>(DependencyObject source) where T : DependencyObject
         {
             while (source != null && !(source is T))
-                source = VisualTreeHelper.GetParent(source);
+                source = GetParentObject(source);
 
             return source as T;
         }
 
+        // VisualTreeHelper.GetParent only accepts Visual/Visual3D and throws for content elements
+        // such as Run or Hyperlink, so those are resolved through their content/logical parent.
+        // Visuals without a visual parent fall back to their logical parent.
+        static DependencyObject GetParentObject(DependencyObject child)
+        {
+            if (child is null)
+                return null;
+
+            if (child is ContentElement contentElement)
+            {
+                var contentParent = ContentOperations.GetParent(contentElement);
+                if (contentParent != null)
+                    return contentParent;
+
+                return (contentElement as FrameworkContentElement)?.Parent;
+            }
+
+            if (child is Visual || child is Visual3D)
+            {
+                var visualParent = VisualTreeHelper.GetParent(child);
+                if (visualParent != null)
+                    return visualParent;
+            }
+
+            return (child as FrameworkElement)?.Parent;
+        }
+
     }
 }
